Rules scheduled weekly, monthly or yearly ignore the time of day in NS_START_TIME. Weekly rules get a next run at midnight, while monthly and yearly rules inherit whatever time the current run happens to finish. Only daily rules respect the start time. All three should fire at the configured time on the chosen day. A run that was due yesterday and is only handled today, for example one due shortly before midnight, should be followed by the same next run as if it had been handled on time. Rules with no schedule, daily rules and hourly rules should behave as they do now.

The schedule update already turns NS_START_TIME into a date for every scheduled type and puts it in dtNextRun. The daily branch builds on that time of day, but the weekly, monthly and yearly branches replace dtNextRun and lose it. The weekly arithmetic counts from CurrentDate, which is DateTime.Now.Date and so always midnight. The monthly branch starts from System.DateTime.Now, and so do both yearly paths.

The result is wrong in two different ways. A weekly rule meant for nine in the morning becomes due nine hours early. A monthly rule takes the clock time at which its previous run was recorded, so each small delay is carried into the next month and the run slowly drifts later. Whoever fills in a start time has no reason to expect that only daily rules use it.

The three branches share one need: a starting point that is the right day and carries the right time. CurrentDate already plays that role for the weekly case, so I give it the start time as soon as the start time is known, and let the monthly and yearly branches count from it too. AddDays, AddMonths and AddYears all keep the time of day, so the start time travels through the existing arithmetic without a correction at the end of each branch.

The alternative is one adjustment just before NR_NEXT_RUN is written, replacing the time of day of whatever was computed. That is shorter, but it would also hit the hourly branch, whose result must keep its own minutes, and the weekly case that deliberately keeps the stored next run. It would need a list of exceptions, and it would do nothing for the problem of which day to count from.

That second problem matters once start times are honoured. With midnight runs, the handling nearly always falls on the day the run was due. With a start time of 23:50, a short delay pushes it past midnight. The weekly scan only looks for a weekday when the stored next run falls on today, so in that case intCount stays 0 and the stored next run is kept, although it is already past. The rule would never move on by itself.

So the starting day has to be the day the run belongs to. If the stored NR_NEXT_RUN lies on yesterday, I count from yesterday; in all other cases I count from today. I limit this to a single day on purpose. Counting from any older stored date could yield a next run that is itself long past, and a rule idle for months would then replay its missed dates one after another. A weekly rule whose stored run is older than yesterday therefore still keeps that value, as it does at present.

Take a weekly escalation rule with NS_WEEK_DAYS "2,4,6," and a start time of 09:00, handled on Monday at 09:01. Today intCount becomes 1, the gap is 4-2 = 2 days, and the next run is Wednesday at 00:00. With the new starting point the gap is the same, and the next run is Wednesday at 09:00. If the start time is 23:50 and Monday's run is handled on Tuesday at 00:02, the present code keeps Monday 23:50. The new code compares the list with Monday, finds the first entry and gives Wednesday 23:50.

The monthly branch shows why the day matters there as well. Suppose NS_DAYS is 31, NS_MONTHS is 1, and the run due on 31 March at 23:50 is handled on 1 April at 00:05. The present code moves to 1 May and lands on 31 May at 00:05, so April is skipped. Counting from 31 March it moves to 1 April, clamps to the length of April and gives 30 April at 23:50. For this to hold, the step to the first of the next month must use the day of dtCurrent and not DateTime.Now.Day, in both monthly paths.

The yearly branch needs the same care in its month count. The formula with NS_MONTH_OPTION has to take the month from CurrentDate, because dtActualDate now starts there; mixing it with DateTime.Now.Month could be one month off around a month end. When the run is handled on its due day, the two months are equal and the chosen day is the one picked today, only at the start time.

Reading the stored next run needs some tolerance. It can be 0, which the unscheduled case writes, and the weekly code already allows for an empty value. I treat anything that is not a positive number as today, so a rule that has just been given a schedule counts from the current day. What the date engine returns for a start time number of 0 still has to be checked, but that conversion already happens for every scheduled type and I leave it alone.

For callers the signature and the order of calls stay the same: the rule runner still calls UpdateLastRunDate and then UpdateLastandNextDateTimeSchedule. What they notice is the value stored in NR_NEXT_RUN. A weekly run already stored at midnight for a later day is kept until it comes round, and from then on the start time applies. Several comments speak of midnight, of today or of the current time, and they have to follow the new behaviour.

Tests should pin down the time of day for each of the three types, with a start time clearly different from the clock. They should also cover a stored next run of yesterday for a weekly rule and for a monthly rule at a month end, and a stored value of 0. A weekly rule with a stored run two days back should show that the value is kept. An hourly and a daily rule belong in the set too, to show that their results do not move.

@@ -37,6 +37,8 @@
 			// branch, and is then written as the next run.
 			DateTime dtNextRun=DateTime.Now;
             
+			// For a scheduled rule this becomes the day the run belongs to, at the rule's start
+			// time; the weekly, monthly and yearly branches count from it.
 			DateTime CurrentDate=DateTime.Now.Date;
 
 			// Set only for an unscheduled rule, so that NR_NEXT_RUN is written as 0 instead of a
@@ -64,6 +66,8 @@
 				{
 					strTime = objDateEngine.GetDateFromNumber(Convert.ToInt64(dtblSchedule.Rows[0]["NS_START_TIME"]));
 					dtNextRun = Convert.ToDateTime(strTime);
+					// Adding days, months or years later on keeps this time of day.
+					CurrentDate = GetDayOfRun(dtblSchedule.Rows[0]["NR_NEXT_RUN"].ToString()).Add(dtNextRun.TimeOfDay);
 				}
 
 								// Daily: takes today's date with the start time's time of day. If
@@ -113,29 +117,29 @@
 							DateTime dtLastRunScheduleTime = Convert.ToDateTime(objDateEngine.GetDateFromNumber(Convert.ToInt64(dtblSchedule.Rows[0]["NS_START_TIME"])));
 							DateTime dtNow = System.DateTime.Now;
 							TimeSpan tsDifference = dtNow.Subtract(dtLastRun);
-							// The list is scanned for today's weekday only when the stored next
-							// run falls on today; intCount ends as the match's position plus one,
-							// or as the scan length if nothing matches, and stays 0 when the next
-							// run is not today.
-							if (dtLastRunNextRun.Date == System.DateTime.Now.Date)
+							// The list is scanned for the weekday of CurrentDate only when the
+							// stored next run falls on that day, which is today or yesterday;
+							// intCount ends as the match's position plus one, or as the scan
+							// length if nothing matches, and stays 0 for any other stored day.
+							if (dtLastRunNextRun.Date == CurrentDate.Date)
 							{
 								for (int j=0 ;j<strDays.Length-1 ;j++)
 								{
 									string strDay = "";
 									intCount++;
 									strDay = strDays[j].ToString()=="2"?"monday":strDays[j].ToString()=="3"?"tuesday":strDays[j].ToString()=="4"?"wednesday":strDays[j].ToString()=="5"?"thursday":strDays[j].ToString()=="6"?"friday":strDays[j].ToString()=="7"?"saturday":"sunday";
-									if (strDay ==  System.DateTime.Now.DayOfWeek.ToString().ToLower())
+									if (strDay ==  CurrentDate.DayOfWeek.ToString().ToLower())
 									{
 										break;
 									}
 								}
 							}
 							// Example: NS_WEEK_DAYS "2,4,6," splits into four elements, so the
-							// scan length is 3. On a Monday that was due, intCount is 1, and the
-							// next run is today plus 4-2 = 2 days, Wednesday at midnight. On a
-							// Friday intCount reaches 3 and the weeks branch below is taken. When
-							// the next run is not today, intCount is 0 and the stored next run is
-							// kept.
+							// scan length is 3. For a run due on Monday, intCount is 1, and the
+							// next run is that Monday plus 4-2 = 2 days, Wednesday at the start
+							// time. For a run due on Friday intCount reaches 3 and the weeks
+							// branch below is taken. When the next run is neither today nor
+							// yesterday, intCount is 0 and the stored next run is kept.
 							if (intCount < strDays.Length-1)
 							{
 								if (intCount > 0)
@@ -182,7 +186,7 @@
 									}
 								}
 								strNextRun = dtblSchedule.Rows[0]["NS_WEEKS"].ToString();
-								// Jumps NS_WEEKS weeks from today, then steps forward one day at a
+								// Jumps NS_WEEKS weeks from CurrentDate, then steps forward one day at a
 								// time until the weekday equals strDat, for at most
 								// (NS_WEEKS+1)*7-1 steps. Example: NS_WEEKS=1 on a Friday with
 								// strDat "friday" lands on next Friday at once.
@@ -229,14 +233,15 @@
 				{
 					// Monthly: NS_DAYS above 0 picks that day of the month NS_MONTHS months ahead;
 					// otherwise it picks the NS_DAY_OPTION-th NS_WEEK_OPTION weekday of that
-					// month. The current time of day is kept in both cases.
-					DateTime dtCurrent = System.DateTime.Now;
+					// month. Both cases count from CurrentDate and so keep the start time's time
+					// of day.
+					DateTime dtCurrent = CurrentDate;
 					if (Convert.ToInt32(dtblSchedule.Rows[0]["NS_DAYS"]) > 0)
 					{
 						int intCurrentMonthDays = DateTime.DaysInMonth(dtCurrent.Year,dtCurrent.Month);
 						// Moves to the first day of the next month. Example: on 20 March, 31-20+1
 						// = 12 days gives 1 April; NS_MONTHS=2 then gives 1 May.
-						dtCurrent = dtCurrent.AddDays( (intCurrentMonthDays - DateTime.Now.Day + 1));
+						dtCurrent = dtCurrent.AddDays( (intCurrentMonthDays - dtCurrent.Day + 1));
 						dtCurrent = dtCurrent.AddMonths(Convert.ToInt32(dtblSchedule.Rows[0]["NS_MONTHS"])-1);
 						int intTargetMonthDays = DateTime.DaysInMonth(dtCurrent.Year,dtCurrent.Month);
 						// The day is clamped to the target month's length: NS_DAYS=31 gives 31
@@ -253,7 +258,7 @@
 					else
 					{
 						int intDays = DateTime.DaysInMonth(dtCurrent.Year,dtCurrent.Month);
-						dtCurrent = dtCurrent.AddDays( (intDays - DateTime.Now.Day + 1));
+						dtCurrent = dtCurrent.AddDays( (intDays - dtCurrent.Day + 1));
 						dtCurrent = dtCurrent.AddMonths(Convert.ToInt32(dtblSchedule.Rows[0]["NS_MONTHS"])-1);
 						int intMonthDays = 1;						
 						int intDaysInMonth = DateTime.DaysInMonth(dtCurrent.Year,dtCurrent.Month);
@@ -293,22 +298,22 @@
 				}
 				else if (dtblSchedule.Rows[0]["NS_SCHD_TYPE"].ToString()=="Y")
 				{
-					// Yearly: a nonzero NS_DAYS sets the next run to exactly one year from now;
+					// Yearly: a nonzero NS_DAYS sets the next run to one year after CurrentDate;
 					// otherwise the nth weekday of month NS_MONTH_OPTION is chosen.
 					if (dtblSchedule.Rows[0]["NS_DAYS"].ToString()!="0")
 					{
-						dtNextRun = System.DateTime.Now;
+						dtNextRun = CurrentDate;
 						dtNextRun = dtNextRun.AddYears(1);
 					}
 					else
 					{
-						// Adds the months up to the next target month (twelve if it is the current
+						// Adds the months up to the next target month (twelve if it is the run's own
 						// month), then moves to the first of that month. If that does not land on the target month, the
 						// target month count is added again.
-						int intCntMonth=(Convert.ToInt32(dtblSchedule.Rows[0]["NS_MONTH_OPTION"]) - DateTime.Now.Month + 11) % 12 + 1;  
+						int intCntMonth=(Convert.ToInt32(dtblSchedule.Rows[0]["NS_MONTH_OPTION"]) - CurrentDate.Month + 11) % 12 + 1;
 						// Example: NS_MONTH_OPTION 3 in May gives (3-5+11)%12+1 = 10 months, March
-						// next year; an option equal to the current month gives 12.
-						DateTime dtActualDate= System.DateTime.Now.AddMonths(intCntMonth);					
+						// next year; an option equal to the month of CurrentDate gives 12.
+						DateTime dtActualDate= CurrentDate.AddMonths(intCntMonth);
 						dtActualDate = dtActualDate.AddDays(-dtActualDate.Day + 1);
 						if (dtActualDate.Month != Convert.ToInt32(dtblSchedule.Rows[0]["NS_MONTH_OPTION"]))
 							dtActualDate = dtActualDate.AddMonths(Convert.ToInt32(dtblSchedule.Rows[0]["NS_MONTH_OPTION"]));
@@ -318,8 +323,8 @@
 						string strday;
 						strday = dtblSchedule.Rows[0]["NS_WEEK_OPTION"].ToString()=="2"?"monday":dtblSchedule.Rows[0]["NS_WEEK_OPTION"].ToString()=="3"?"tuesday":dtblSchedule.Rows[0]["NS_WEEK_OPTION"].ToString()=="4"?"wednesday":dtblSchedule.Rows[0]["NS_WEEK_OPTION"].ToString()=="5"?"thursday":dtblSchedule.Rows[0]["NS_WEEK_OPTION"].ToString()=="6"?"friday":dtblSchedule.Rows[0]["NS_WEEK_OPTION"].ToString()=="7"?"saturday":"sunday";	
 						DateTime dtNextDateYear=dtActualDate;
-						// Same nth-weekday walk as the monthly branch; the time of day comes from
-						// the current time through dtActualDate.
+						// Same nth-weekday walk as the monthly branch; the time of day is the start
+						// time's, carried from CurrentDate through dtActualDate.
 						for (int intDayCnt=0;intDayCnt<intDaysInMonth;intDayCnt++)
 						{
 							intdays++;
@@ -432,6 +437,31 @@
 		}
 
 		/// <summary>
+		/// Returns the day the present run belongs to, without a time of day: yesterday when the
+		/// stored next run lies on yesterday, otherwise today. Example: a run due on Monday at
+		/// 23:50 and handled on Tuesday at 00:02 belongs to Monday.
+		/// </summary>
+		private DateTime GetDayOfRun(string strStoredNextRun)
+		{
+			DateTime dtToday=DateTime.Now.Date;
+			long lngStoredNextRun;
+			// An empty value or 0 means that no next run was stored.
+			if (!long.TryParse(strStoredNextRun, out lngStoredNextRun) || lngStoredNextRun <= 0)
+			{
+				return dtToday;
+			}
+
+			DateTime dtStoredDay=Convert.ToDateTime(objDateEngine.GetDateFromNumber(lngStoredNextRun)).Date;
+			// Older days are not used, so that a rule idle for long does not replay every missed
+			// date.
+			if (dtStoredDay == dtToday.AddDays(-1))
+			{
+				return dtStoredDay;
+			}
+			return dtToday;
+		}
+
+		/// <summary>
 		/// Stores the current time as a date number in the shared LastRunToSave field; the schedule
 		/// update writes it later as NR_LAST_RUN.
 		/// </summary>
